The server can refuse a world chat call with a successful HTTP reply whose body carries a failing Status. GetWorldChat, CheckForMessagesProStart and GetWorldChatMore then return a MessageObject under that Status, so the caller never receives the error details, and a body Status of 404 looks like a thrown exception. GetConversations already answers such a refusal with 400 and an ErrorObject.

Make the three world chat calls do the same for any body Status of 400 or more. Statuses below 400, such as 200 and 304, must keep passing through with their MessageObject. Keep the reply rules in one place.

The three world chat methods each carry their own copy of the same reply handling. Each looks at response.IsSuccessStatusCode, parses a MessageObject when it is true and an ErrorObject when it is false, and builds the result tuple. The copies agree with each other, so the trouble is not drift between them. It is a case that all three get wrong in the same way.

On the success branch the result is data?.Status ?? 400 together with data. Nothing there looks at what the Status means. The HTTP flag only says that the server answered. The Status in the body says whether the call was accepted, and the existing code already treats it as important enough to become the result code. A refusal that travels in a successful HTTP reply therefore leaves the method as a MessageObject.

Take an HTTP 200 reply whose body has Status 400 and an error description. Today GetWorldChat returns 400 with a MessageObject. If the same refusal comes with an HTTP 400, the method returns 400 with an ErrorObject. The code is identical and the type of the second element differs, so a caller that sees 400 and casts to ErrorObject to show the reason finds nothing to show. With the new rule both replies give 400 and an ErrorObject.

A body Status of 404 is worse. Today it gives 404 with a MessageObject, while the header comment says that 404 is what a thrown exception produces, with a text as its payload. One code then stands for two payload types. Under the new rule that reply gives 400 with an ErrorObject, and 404 is left to the exception path. This is a visible change of code for such a reply, and the same goes for any other failing Status above 400, so the task has to say it openly.

GetConversations shows the target shape. It parses the body as a MessageObject, accepts it only when Status is 200, and otherwise parses the same json again as an ErrorObject and returns 400. I want the failure half of that behaviour for world chat. I do not want the success half, because its strict test for 200 would be wrong here.

The reason is 304. The present comment on the success branch names it: a body with Status 304 comes back as 304 with the data. Copying the test for 200 would turn that into a 400 and hand the caller an error for a reply that is not one. So the boundary is 400: anything lower passes through as it does now, and 400 or higher is a refusal. A Status that the body leaves out probably parses to 0, which stays on the pass-through side, exactly where it is today.

I could add the comparison to each of the three methods, but that would mean three more copies of a rule that has just been shown to matter. A single private ReadWorldChatReplyAsync that takes the HttpResponseMessage is better. Each method keeps its own form, endpoint and call to ExecuteWithRetry, and only the interpretation of the reply moves. I leave the posting where it is because the endpoint differs per method, and because it keeps the reading of Current.AccessToken inside each retry lambda.

The 400 and ErrorObject pair is needed in two places inside that reader, for a failing HTTP status and for a failing body Status, and once more in GetConversations. A small ReadFailedReply that takes the json covers all three. GetConversations then gets its tuple from there, still before it awaits the trace call, so its result and the order of its steps stay the same. It also means that the two kinds of call cannot quietly drift apart in how they report a refusal.

The order of the checks in the reader matters. The HTTP flag has to come first, so that a failing HTTP reply is never parsed as a MessageObject, just as today. Only then is the body parsed and its Status compared. The body is read once at the top, since both branches begin with the same ReadAsStringAsync call.

A body that parses to null deserves a check. Today it gives 400 with null. In the new reader the missing Status falls back to 400, which counts as a failure, and parsing the same text as an ErrorObject gives null again. The caller still receives 400 with null, so this case needs no branch of its own.

Parsing a refused body a second time is a small cost on a rare path, and GetConversations already pays it. It does bring one new possibility: a body that fits MessageObject but not ErrorObject would throw on the second parse. That exception ends as 404 with the failure text, which is already the fate of a failing HTTP reply whose body is not valid JSON. I leave that handling alone, since the need here concerns refusals that the server words properly.

The exception path depends on one detail in the callers. They must write return await and not simply return the task, because the await keeps a parse failure inside their try block. Without it the exception would surface in whoever awaits the method. The reader itself keeps Task.Run, so reading and parsing still happen on a thread-pool thread.

The signatures do not move, and neither do successful results. The existing test that calls GetWorldChatMore with "20" and expects a MessageObject should be unaffected, as it presumably serves an accepted reply. Any screen that handles a world chat 400 by casting to MessageObject would notice the difference, and that still has to be checked, though such a cast would already fail today for a refusal with a failing HTTP status.

Tests should pin the boundary for all three methods. With HTTP 200, a body Status of 200 and one of 304 return that number with a MessageObject, while 400 and 404 both return 400 with an ErrorObject holding the server's details. A failing HTTP status with a JSON error body should still give 400 and an ErrorObject, and a body of null should give 400 with null. For GetConversations, one case with a body Status of 304 should confirm that it still answers 400, so that nobody later merges the two success rules by accident.

@@ -2,7 +2,9 @@
  * Loads chat messages and conversation lists by posting the user's token and a paging value to
  * several endpoints. GetWorldChat, CheckForMessagesProStart and GetWorldChatMore share one
  * pattern: they check LicenseState.IsLoggedIn and the stored token, post through ExecuteWithRetry,
- * then branch on the HTTP success flag and pass the body's Status through as the result code.
+ * then leave the reply to ReadWorldChatReplyAsync: a body Status below 400 passes through as the
+ * result code with a MessageObject, and a refused call gives 400 with an ErrorObject, whether the
+ * refusal shows in the HTTP status or only in the body.
  * GetConversations instead judges success by a body Status of 200 and traces failures with the
  * form. In all four methods, any thrown exception is logged and returned as 404 with
  * ApplicationSettings.FailRespondExceptionMessage in front.
@@ -22,6 +24,11 @@
         public static partial class Message
         {
             //========================= Message ==========================
+            /// <summary>
+            /// Posts user_id and message_id to LoadMessages. An accepted call returns the body
+            /// Status, which need not be 200, with a MessageObject. A refused call returns 400 with
+            /// an ErrorObject, and a thrown exception returns 404 with a text.
+            /// </summary>
             public static async Task<(int respondCode, object respond)> GetWorldChat(string messageId)
             {
                 // The login and token checks throw so the catch returns the same (404, text) tuple
@@ -49,32 +56,8 @@
                     // The lambda lets ExecuteWithRetry start the post again; each attempt reuses
                     // this content and URL.
                     var response = await ApiResponseParser.ExecuteWithRetry(() => ApiResponseParser.Client.PostAsync(InitializeWoWonder.ApiEndpoints.LoadMessages + Current.AccessToken, request), 4);
-                    // Reading and parsing run inside Task.Run, so they happen on a thread-pool
-                    // thread. The tuple the lambda returns is what this method returns.
-                    return await Task.Run(async () =>
-                    {
-                        switch (response.IsSuccessStatusCode)
-                        {
-                            case true:
-                                {
-                                    string json = await response.Content.ReadAsStringAsync();
-                                    MessageObject data = Newtonsoft.Json.JsonConvert.DeserializeObject<MessageObject>(json);
-                                    // On HTTP success the result code is whatever Status the body
-                                    // holds, not a fixed 200. A body with Status 304 returns (304,
-                                    // data), and a body that parses to null returns (400, null).
-                                    return new ValueTuple<int, object>(data?.Status ?? 400, data);
-                                }
-                            // Any non-success HTTP status reads the body as an ErrorObject. A body
-                            // that is not valid JSON makes DeserializeObject throw, which the
-                            // outer catch turns into 404. No trace is sent on this path.
-                            default:
-                                {
-                                    string json = await response.Content.ReadAsStringAsync();
-                                    var errorObject = Newtonsoft.Json.JsonConvert.DeserializeObject<ErrorObject>(json);
-                                    return new ValueTuple<int, object>(400, errorObject);
-                                }
-                        }
-                    });
+                    // Awaited here, not just returned, so that a parse failure reaches the catch.
+                    return await ReadWorldChatReplyAsync(response);
                 }
                 catch (Exception exception)
                 {
@@ -85,8 +68,8 @@
 
             /// <summary>
             /// Same flow as GetWorldChat, but with only the user_id field, posted to
-            /// CheckForNewMessages. Its result code also comes from the body Status, so callers
-            /// must not assume 200 on success.
+            /// CheckForNewMessages. On success its result code also comes from the body Status, so
+            /// callers must not assume 200. A refused call returns 400 with an ErrorObject.
             /// </summary>
             public static async Task<(int respondCode, object respond)> CheckForMessagesProStart()
             {
@@ -105,24 +88,7 @@
                     });
 
                     var response = await ApiResponseParser.ExecuteWithRetry(() => ApiResponseParser.Client.PostAsync(InitializeWoWonder.ApiEndpoints.CheckForNewMessages + Current.AccessToken, request), 4);
-                    return await Task.Run(async () =>
-                    {
-                        switch (response.IsSuccessStatusCode)
-                        {
-                            case true:
-                                {
-                                    string json = await response.Content.ReadAsStringAsync();
-                                    MessageObject data = Newtonsoft.Json.JsonConvert.DeserializeObject<MessageObject>(json);
-                                    return new ValueTuple<int, object>(data?.Status ?? 400, data);
-                                }
-                            default:
-                                {
-                                    string json = await response.Content.ReadAsStringAsync();
-                                    var errorObject = Newtonsoft.Json.JsonConvert.DeserializeObject<ErrorObject>(json);
-                                    return new ValueTuple<int, object>(400, errorObject);
-                                }
-                        }
-                    });
+                    return await ReadWorldChatReplyAsync(response);
                 }
                 catch (Exception exception)
                 {
@@ -153,32 +119,60 @@
                     });
 
                     var response = await ApiResponseParser.ExecuteWithRetry(() => ApiResponseParser.Client.PostAsync(InitializeWoWonder.ApiEndpoints.LoadMoreMessages + Current.AccessToken, request), 4);
-                    return await Task.Run(async () =>
-                    {
-                        switch (response.IsSuccessStatusCode)
-                        {
-                            case true:
-                                {
-                                    string json = await response.Content.ReadAsStringAsync();
-                                    MessageObject data = Newtonsoft.Json.JsonConvert.DeserializeObject<MessageObject>(json);
-                                    return new ValueTuple<int, object>(data?.Status ?? 400, data);
-                                }
-                            default:
-                                {
-                                    string json = await response.Content.ReadAsStringAsync();
-                                    var errorObject = Newtonsoft.Json.JsonConvert.DeserializeObject<ErrorObject>(json);
-                                    return new ValueTuple<int, object>(400, errorObject);
-                                }
-                        }
-                    });
-                }
-                catch (Exception exception)
-                {
-                    ApiTraceLogger.LogException(exception);
-                    return new ValueTuple<int, object>(404, ApplicationSettings.FailRespondExceptionMessage + exception.Message);
-                }
-            }
-
+                    return await ReadWorldChatReplyAsync(response);
+                }
+                catch (Exception exception)
+                {
+                    ApiTraceLogger.LogException(exception);
+                    return new ValueTuple<int, object>(404, ApplicationSettings.FailRespondExceptionMessage + exception.Message);
+                }
+            }
+
+            // A body Status from this value up means that the server refused the call. It is also
+            // the result code of every refused call, whatever the exact Status was.
+            private const int RefusedCallStatus = 400;
+
+            /// <summary>
+            /// Turns the reply to a world chat call into the result tuple. A body Status below 400
+            /// is returned as it is with the MessageObject, so a body with Status 304 gives (304,
+            /// data). A failing HTTP status or a body Status of 400 or more gives (400, ErrorObject).
+            /// No trace is sent for a refused call.
+            /// </summary>
+            private static Task<(int respondCode, object respond)> ReadWorldChatReplyAsync(HttpResponseMessage response)
+            {
+                // Reading and parsing run inside Task.Run, so they happen on a thread-pool thread.
+                return Task.Run(async () =>
+                {
+                    string json = await response.Content.ReadAsStringAsync();
+                    if (!response.IsSuccessStatusCode)
+                        return ReadFailedReply(json);
+
+                    MessageObject data = Newtonsoft.Json.JsonConvert.DeserializeObject<MessageObject>(json);
+                    // A body that parses to null has no Status and counts as refused; its
+                    // ErrorObject is null too, so the result is (400, null).
+                    int status = data?.Status ?? RefusedCallStatus;
+                    if (status >= RefusedCallStatus)
+                        return ReadFailedReply(json);
+
+                    return new ValueTuple<int, object>(status, data);
+                });
+            }
+
+            /// <summary>
+            /// Reads the body of a refused call as an ErrorObject and pairs it with 400. A body that
+            /// is not valid JSON makes DeserializeObject throw, which the catch of the calling
+            /// request method turns into 404.
+            /// </summary>
+            private static ValueTuple<int, object> ReadFailedReply(string json)
+            {
+                var errorObject = Newtonsoft.Json.JsonConvert.DeserializeObject<ErrorObject>(json);
+                return new ValueTuple<int, object>(RefusedCallStatus, errorObject);
+            }
+
+            /// <summary>
+            /// Loads the conversation list. It reports a refused call in the same shape as the world
+            /// chat methods, but accepts only a body Status of 200, so a 304 counts as refused here.
+            /// </summary>
             public static async Task<(int respondCode, object respond)> GetConversations(string beforeMessageId)
             {
                 try
@@ -207,11 +201,11 @@
                     if (data?.Status == 200)
                         return new ValueTuple<int, object>(200, data);
 
-                    var errorObject = Newtonsoft.Json.JsonConvert.DeserializeObject<ErrorObject>(json);
+                    var failedReply = ReadFailedReply(json);
                     // Unlike Delete_Message, SendAsync and DeleteAsync, this call passes no method
                     // name to the trace logger.
                     await ApiTraceLogger.SendFormUrlEncodedAsync(request, json);
-                    return new ValueTuple<int, object>(400, errorObject);
+                    return failedReply;
                 }
                 catch (Exception exception)
                 {
